In the car game, once the pattern list runs out it starts over in exactly the same order, so longer rounds become predictable. Add an inspector option, off by default, that makes repeat passes play the entries in a random order. The first pass keeps the authored order, every entry still appears once per pass, and the entry that ended one pass must not open the next.

Each spawn reads Pattern at _patternIndex, advances the index, and sets it back to zero when it reaches Pattern.Count. The index is therefore both the position within a pass and the entry being played, and every pass is a copy of the one before. With Pattern holding 12, 3 and 21, a round gives 12, 3, 21, 12, 3, 21 for as long as it lasts. A player who has been through the list once knows what comes next, and the only remedy a designer has is to write a longer list.

I separate the two roles of the index. _patternIndex stays the position within the pass, and a private list, _patternOrder, says which entry belongs at each position. While that list is empty the position is used directly, which covers the whole first pass and every pass with the option off. I could shuffle Pattern itself, but it is a public list holding authored data, and whoever fills it may still hold the same reference, so I would rather not reorder it. Drawing a random entry at each spawn would be shorter still, yet it could repeat one entry several times and leave another out, which upsets the balance the list is meant to set.

The first pass stays in written order on purpose. A designer probably opens with easier entries, and the tutorial steps may well line up with them; that link should be checked before anyone wants the first pass shuffled too. The new order is built at the wrap, because that is where the entry just played is known. It is held back from the first draw and returned to the pool for the rest. With the same three values, the first pass still gives 12, 3, 21. The next pass must open with 12 or 3; if 3 is drawn, 21 and 12 follow in either order, so 3, 21, 12 is one possible result, whereas today it is always 12, 3, 21.

A single-entry Pattern has nothing to open with once its only entry is held back, so shuffling applies only when Pattern.Count is above one. With two entries the rule leaves just one possible order, and the round alternates as it does now. The rule works on entries rather than values, so a number written twice in Pattern can still appear twice running. The order is cleared at every wrap, so switching the option off mid-round brings back the written order from the next pass. A shuffled pass does assume that Pattern keeps its length until that pass ends.

MinigameScenes adds this controller with AddComponent, and since the new field defaults to false it gets the same sequence as before. A test should pin that default over at least two passes. With the option on, it should check that the first pass matches Pattern, that each later pass holds every entry exactly once, that no entry runs across the boundary between passes, and that a one-entry Pattern keeps repeating without an exception.

@@ -25,6 +25,11 @@
         /// </summary>
         public List<int> Pattern;
         public float PatternRoadLength;
+        /// <summary>
+        /// When set, every pass through Pattern after the first one plays the entries in a new
+        /// random order. The first pass always follows the list.
+        /// </summary>
+        public bool ShuffleRepeatedPatterns = false;
 
         public List<Transform> StartBordersPositions;
 
@@ -51,7 +56,15 @@
         /// paused, so a spawn can follow at once on resume.
         /// </summary>
         private float _toNextPatternLeft;
+        /// <summary>
+        /// Position within the current pass through Pattern.
+        /// </summary>
         private int _patternIndex;
+        /// <summary>
+        /// Pattern entry to play at each position of a shuffled pass; empty while the pass follows
+        /// the list order.
+        /// </summary>
+        private List<int> _patternOrder = new List<int>();
         private Transform _bordersContainer;
         private int _score;
         private int _fullScore;
@@ -121,11 +134,30 @@
                 startBorders.Add(i);
             }
 
-            var element = Pattern[_patternIndex];
+            var entry = _patternOrder.Count > 0 ? _patternOrder[_patternIndex] : _patternIndex;
+            var element = Pattern[entry];
             _patternIndex++;
             if (_patternIndex >= Pattern.Count)
             {
                 _patternIndex = 0;
+                _patternOrder.Clear();
+
+                if (ShuffleRepeatedPatterns && Pattern.Count > 1)
+                {
+                    List<int> entriesLeft = new List<int>();
+                    for (var i = 0; i < Pattern.Count; i++)
+                    {
+                        if (i != entry)
+                            entriesLeft.Add(i);
+                    }
+
+                    // The entry just played joins only after the first draw, so it never opens the
+                    // next pass. GetFreeIndex removes what it picks, so each entry is used once.
+                    _patternOrder.Add(GetFreeIndex(entriesLeft));
+                    entriesLeft.Add(entry);
+                    while (entriesLeft.Count > 0)
+                        _patternOrder.Add(GetFreeIndex(entriesLeft));
+                }
             }
 
             while (element > 0)
